A handler that receives a relationship root change gets only raw values: a change status, element references, local keys, a name and a path string. To learn whether the relationship is going away, it must know that two different statuses mean removal. To learn whether there is a root at all, or whether the relationship leads back to the same element or instance, it must compare native references itself.

The change arguments should answer these questions directly, and also say whether the relationship is named, without requiring unsafe code from the caller. Everything exposed today must keep its current values.

ECXRelationshipRootChangedArgs is today a plain carrier. Its getters hand back m_changeStatus, m_rootElementRef, m_rootLocalKey and m_name exactly as stored, and the class summary speaks of a change of a relationship between 2 elements. Nothing in these places interprets the values. Each handler therefore works out for itself what sort of change it has been given, and that is the gap I want to close.

The clearest symptom is removal. The comment on PathString says that the string represents the new type or the removed relationship, so one property carries two opposite meanings. The comment does not say how a reader finds out which one applies. The answer lies in the change status, but a handler has to know which of its values count as a removal.

There are two such values, and that is easy to get wrong. The default relationship dependency handler already tests the status against both IDependencyHandler.ChangeStatus.Deleted and IDependencyHandler.ChangeStatus.Delete before it goes on to build its RelationArgs. A new handler that checks only one of them compiles and looks right, yet it treats some removals as live relationships. The pair belongs next to the status itself, so I put the rule into IsRemoval.

The second question is about the root element. The reference is a native pointer, so a handler has to be in an unsafe context even to test it against null. The default handler's method is declared unsafe and passes these references on, so it has no trouble. A handler that only wants a yes or no should not need the same compiler permission. A bool property can do the pointer work internally, because the unsafe modifier on its declaration does not carry over to code that reads the result.

HasRootElement is the first of these answers, and IsWithinElement builds on it. The second one compares m_thisElementRef with m_rootElementRef, but only once a root is known to exist. Without that condition, arguments holding two null references would claim that the relationship stays inside one element, although there is no element to speak of. A null root probably does turn up in practice when the root has gone away, but I would still check that against the code that raises the notification.

One element can hold more than one instance, which is presumably why a local key accompanies each element reference. Staying within one element is therefore not the same as pointing at oneself. IsSelfRelationship asks for both: the element must be the same and the local keys must be equal. A handler that follows relationships outward can use it to avoid looping on one instance, while it still visits a sibling instance in the same element.

For the keys I use the ordinary string equality operator. It is case-sensitive and ordinal, which suits identifiers. Two null keys compare as equal, so an element related to itself with no key on either side counts as a self relationship. A null key and an empty key compare as different. I leave it so, because I have no evidence that the two are meant to be interchangeable, and a quiet merge could hide a real difference.

The name is the last item. Name has no comment at all today and simply returns m_name, so a reader cannot tell that the value may be null. I document that and add HasName, which is false for null and for an empty string. Name keeps returning the stored value untouched, so code that distinguishes null from empty today still can.

Take a change with status Delete whose two element references are the same non-null pointer, with local keys "A1" and "B2". Under the present lines a handler reads those raw values back and must do every comparison by itself. If it tests only for Deleted, it concludes that the relationship survives. Under the new lines IsRemoval is true, HasRootElement is true, IsWithinElement is true and IsSelfRelationship is false, because "A1" and "B2" differ.

Now take a status that is neither Delete nor Deleted, a null root reference, a valid reference for the updated element, and "A1" as both keys. Looking at the keys alone suggests a self relationship. With the new members, IsRemoval is false, HasRootElement is false, and both IsWithinElement and IsSelfRelationship are false as a result. The equal keys never come into play, since the element condition fails first.

I considered an enumeration that sorts every change into insert, update or removal. It would need a mapping for each status value, and Delete and Deleted are the only two whose meaning I can anchor in how the program already uses them. A guessed mapping for the others would be worse than none. The questions are also independent of each other: a removal can be within one element or not, named or not. Separate bool properties express that without a combination for every case.

I also considered working the answers out once and keeping them in new fields. That would mean setting them wherever an instance is built, and a forgotten assignment would leave a silent false. The comparisons are tiny, and they compare pointers without dereferencing them, so evaluating them on each read costs next to nothing. It also means the answers cannot drift from the values the raw getters return, and no construction code has to change.

For compatibility the change is purely additive. The getters in these places return the same fields as before, so the default handler's status test and its RelationArgs call keep compiling and receive the same data. It could later switch its double comparison to IsRemoval, but that is a separate step and nothing here depends on it. The comments do need care: the class summary should stop implying that two distinct elements are always involved, and PathString should point to the property that settles its meaning.

A test should pin down that both Delete and Deleted report a removal and that some other status does not. For the ends it should cover a null root, two null references, two different elements, the same element with different keys, and the same element with equal keys, including both keys null. For the name it should cover null, empty and ordinary text, and check that Name still returns exactly what was supplied. Reading the new bool properties from a method that is not unsafe is worth including too, since that is part of what the handlers gain.

@@ -13,7 +13,13 @@
 	{
 	/// <summary>
 	/// Represents the information related to a change of a relationship between 2 elements of a repository.
+	/// Both ends of the relationship can also reside in the same element.
 	/// </summary>
+	/// <remarks>
+	/// Besides the raw values of the change, the class tells what sort of change it is: 
+	/// see IsRemoval, HasRootElement, IsWithinElement, IsSelfRelationship and HasName. 
+	/// These properties can be read from code that is not in an unsafe context.
+	/// </remarks>
 	public class ECXRelationshipRootChangedArgs
 		{
 		Bentley.Ustn.Element.IDependencyHandler.ChangeStatus	m_changeStatus;
@@ -90,6 +96,19 @@
 			}
 
 		/// <summary>
+		/// Gets whether the change removes the relationship. Both the Delete and the Deleted
+		/// status stand for a removal; with any other status the relationship remains.
+		/// </summary>
+		public bool IsRemoval
+			{
+			get
+				{
+				return IDependencyHandler.ChangeStatus.Delete == m_changeStatus ||
+					IDependencyHandler.ChangeStatus.Deleted == m_changeStatus;
+				}
+			}
+
+		/// <summary>
 		/// Gets the model in which reside the updated persistent element path.
 		/// </summary>
 		public int HomeModelId
@@ -134,6 +153,29 @@
 			}
 
 		/// <summary>
+		/// Gets whether the change carries a root element. When it is false, RootElementRef is null.
+		/// </summary>
+		public unsafe bool HasRootElement
+			{
+			get
+				{
+				return null != m_rootElementRef;
+				}
+			}
+
+		/// <summary>
+		/// Gets whether the root of the relationship resides in the updated element itself.
+		/// It is false when there is no root element.
+		/// </summary>
+		public unsafe bool IsWithinElement
+			{
+			get
+				{
+				return HasRootElement && m_thisElementRef == m_rootElementRef;
+				}
+			}
+
+		/// <summary>
 		/// Gets the local key of the updated element.
 		/// </summary>
 		public string ThisLocalKey
@@ -146,6 +188,7 @@
 
 		/// <summary>
 		/// The persistent element path string that represents the new type or the removed relationship.
+		/// It stands for the removed relationship when IsRemoval is true.
 		/// </summary>
 		public string PathString
 			{
@@ -166,6 +209,22 @@
 				}
 			}
 
+		/// <summary>
+		/// Gets whether the relationship leads back to the instance it starts from, that is
+		/// whether both ends have the same element and the same local key.
+		/// </summary>
+		/// <remarks>
+		/// Two instances of one element have different local keys. For these IsWithinElement is
+		/// true but this property is false.
+		/// </remarks>
+		public bool IsSelfRelationship
+			{
+			get
+				{
+				return IsWithinElement && m_thisLocalKey == m_rootLocalKey;
+				}
+			}
+
 		public DirectedRelationship	DirectedRelation
 			{
 			get
@@ -174,11 +233,26 @@
 				}
 			}
 
+		/// <summary>
+		/// Gets the name that was given with the change. It can be null, see HasName.
+		/// </summary>
 		public string Name
 			{
 			get
 				{
 				return m_name;
 				}
-			}		}
+			}
+
+		/// <summary>
+		/// Gets whether the change was given a name. A null or an empty name counts as no name.
+		/// </summary>
+		public bool HasName
+			{
+			get
+				{
+				return null != m_name && 0 != m_name.Length;
+				}
+			}
+		}
 }
